While a destroyed turret is being repaired, its HP bar stands still for a whole repair cycle and then jumps, so players cannot tell how close the turret is to its next gain. We want a per-collider setting, off by default, that makes the bar fill steadily during repair. The turret's actual HP and repair timing must not change, and colliders that leave the setting off must look as they do today.

The HP bar's fill is simply TurretHP divided by TurretMaxHP, evaluated each time the bar is placed. That suits a turret taking hits, because HP really changes at those moments. During repair, HP arrives in lumps of RepairHPPerCycle, so the fraction stays constant for a full RepairCycle and then leaps. The collider already keeps RepairElapsedTime, which holds how far the current cycle has progressed, but the slider never uses it.

I want the display to combine the two: take the real HP and, while IsUnderRepair is true, add the share of the next RepairHPPerCycle that the elapsed time represents. The obvious alternative is to hand out HP in small portions every frame, but that changes the turret itself. TurretHP is probably an integer, so fractions would need their own carry, and the moment repair completes could shift. Easing the slider towards its target is another route, but it would trail behind real damage and need state of its own. Deriving the value from the existing timer keeps nothing extra, so placing the bar twice in one frame gives the same fill.

With TurretMaxHP 90, TurretHP 30, RepairHPPerCycle 30 and a RepairCycle of 2 seconds, one second into the cycle the bar currently shows 30/90, about 0.33. With the setting on it shows 45/90, which is 0.5. Near the top the estimate can overshoot: with 90 of 100 HP and 30 per cycle, halfway through gives 105, which I cap at the maximum, so the bar reads 1.0 where it now reads 0.9. The bar can therefore look full slightly before repair finishes. I accept that, since IsUnderRepair still decides when the turret is back, and the setting only concerns the picture.

A RepairCycle of zero would make the progress a division by zero, so in that case the plain HP fraction stays. I also clamp the progress between 0 and 1, so a long frame cannot promise more than one cycle's gain. I deliberately leave IsEnableAutoRepair out of the condition: if someone switches it off partway through a cycle, the timer should simply stop, and a bar that holds its place is better than one that drops back. That the timer starts from zero when a turret goes down still has to be checked in the repair code.

The setting is a public bool beside IsEnableAutoRepair, so it can be set per collider in the inspector, and it defaults to false to keep existing aircraft as they are. AirCraft and BattleUI both loop over AirCraftCollider objects, and an additional field leaves those loops valid. A test should pin the 0.33 and 0.5 readings with the setting off and on, the cap at 1.0, the unchanged fraction for a turret not under repair, and that TurretHP is the same before and after the bar is updated.

@@ -17,6 +17,13 @@
 		public bool IsAirCraftBody = false;
 
 		public bool IsEnableAutoRepair = true;
+
+		/// <summary>
+		/// When true, the HP bar fills steadily during repair by including the elapsed share of the
+		/// next RepairHPPerCycle. Only the bar is affected; TurretHP still rises once per cycle.
+		/// When false, the bar shows TurretHP alone and steps up at the end of each cycle.
+		/// </summary>
+		public bool IsSmoothRepairHPBar = false;
 
 		/// <summary>
 		/// -1 means no detached piece; Start resolves the index only when it is below the
@@ -251,8 +258,22 @@
 			
 			if (LinkedTurretHPBarSliderUI != null)
 			{
-				// Fill is the HP fraction, e.g. 45/90 = 0.5.
-				LinkedTurretHPBarSliderUI.sliderValue = (float)LinkedTurret.TurretHP / (float)LinkedTurret.TurretMaxHP;
+				float shownTurretHP = (float)LinkedTurret.TurretHP;
+
+				// A RepairCycle of 0 has no progress to show, so the bar keeps the plain HP.
+				if (IsSmoothRepairHPBar && LinkedTurret.IsUnderRepair && LinkedTurret.RepairCycle > 0)
+				{
+					// Example: 30 HP, 30 per cycle, halfway through the cycle shows 45.
+					float cycleProgress = Mathf.Clamp01(RepairElapsedTime / LinkedTurret.RepairCycle);
+					shownTurretHP += LinkedTurret.RepairHPPerCycle * cycleProgress;
+
+					// The last cycle can overshoot the maximum, just as the real repair does before
+					// it is clamped.
+					shownTurretHP = Mathf.Min(shownTurretHP, (float)LinkedTurret.TurretMaxHP);
+				}
+
+				// Fill is the shown HP as a fraction of the maximum, e.g. 45/90 = 0.5.
+				LinkedTurretHPBarSliderUI.sliderValue = shownTurretHP / (float)LinkedTurret.TurretMaxHP;
 			}
 			
 			if (LinkedTurretTargetUI)
